When log sends start working again after an outage, entries that failed several times during it still wait out their own backoff, which can be as long as an hour. Another entry may already have gone through, yet the rest stay in memory, where a restart would lose them.

Once a held entry is resent successfully, the entries still waiting because of an earlier failure should be tried again on the next pass. Do this in bounded portions, so that a service that has only just recovered is not handed the whole backlog. An entry that failed after that success should keep its normal wait, and the backoff itself should not change.

Each held entry carries its own schedule. A failed resend triples TryInterval, capped at 3600 seconds, and sets NextTry that far ahead. A pass then picks only entries with no NextTry or with one already in the past. Nothing connects one entry to another, so a successful resend removes that entry from the set and tells the rest nothing.

That is the weakness after an outage. The entries most likely fail for a shared reason, namely that the log service cannot be reached, and the first success is good evidence that the reason is gone. The longest-held entries have the longest intervals, so they are the last to benefit. They exist only in memory in the meantime, which makes an extra hour of waiting a real risk of loss.

Take entry A with TryInterval 1200 that fails at 12:00:00. The interval becomes 3600 and NextTry becomes 13:00:00. Entry B comes due and is resent successfully at 12:05:10. Today B is dropped and A still waits until 13:00:00. With the change, the success at 12:05:10 is remembered, A's last failure works out as 12:00:00, which is not later, and A's NextTry is cleared. The following pass, about a second later, picks A up.

Now take entry C, handled in the same pass just after B, with TryInterval 270. It fails at 12:05:11, so its interval becomes 810 and NextTry becomes 12:18:41. Its last failure is later than the last success, so the shared outage does not explain it, and it keeps 12:18:41 both today and afterwards. Without that comparison, an entry that is bad in itself would be pulled forward even when it has just failed against a working service.

I need the moment of the last failure, and the two values set in the catch block already hold it: NextTry minus TryInterval seconds. Deriving it avoids a further field on TransactionEntry, which is a type of its own and probably used by the invoker as well. The price is that the two values must always be set together, so I say so in a comment beside the assignment.

A lower cap on the interval would be simpler, but it would mean more pointless attempts throughout a long outage, and the backoff exists to prevent exactly that. Resetting TryInterval along with NextTry is also tempting. I leave the interval alone, because an entry that fails again after being brought forward should carry on from the wait it had earned instead of starting over with short ones. Clearing NextTry is enough, since the selection already treats a missing value as due.

Releasing everything at once worries me more. If the service is back but shaky, a very large backlog in one pass would hold the loop for a long time and triple every interval when it falls over again. I therefore bring forward at most 100 entries after a pass that had a success. With 250 waiting, and at least one success in each following pass, they go as 100, 100 and 50. If a portion fails completely, there is no success to act on and the rest stay on their own schedule.

The order inside that limit matters too. I take the entries whose last failure is oldest first. One that was just brought forward and failed again then has a recent failure and goes to the back, so a few permanently failing entries cannot keep using up the places. The process also ends by itself: a further portion needs another success, and every success removes an entry from the set. Entries whose NextTry has already passed are left out of the count, because the next pass takes them anyway.

The step belongs after the foreach, once per pass, using the time of the latest success. Doing it inside the loop would scan the set again for every success and spend the limit many times over. The scan has to hold syncObj because Add can change the set from another thread. The sorted selection is copied to a list before any NextTry is cleared, so the ordering keys cannot shift underneath it. The constructor keeps its single container parameter, which matters because the class is registered as a singleton and built by the container, and ITransactionLogInvokeRepeater needs nothing new.

A test should use an invoker that fails on demand and check that a waiting entry is resent soon after another succeeds, and that one failing after the last success keeps its NextTry. It should also check that a pass without any success moves nothing, that no more than 100 entries are released at once with the oldest failures first, and that TryInterval is the same before and after an entry is brought forward. One limit remains: a lone held entry gains nothing, because no other success can vouch for it.

@@ -2,7 +2,9 @@
  * Holds failed transaction log sends in memory and retries them on a background loop that starts
  * in the constructor and wakes about once a second. Repeat picks the due entries and resends each
  * through a fresh container scope. On success the entry is dropped; on failure its next attempt is
- * pushed back. Dispose cancels the loop and waits a bounded time.
+ * pushed back. A success also shows that sends get through again, so entries still waiting out an
+ * earlier failure are made due for the next pass, a limited number at a time. Dispose cancels the
+ * loop and waits a bounded time.
  */
 using BELLAREN.AppCommon.Transactions.Coordinator;
 using BELLAREN.Infrastructure;
@@ -24,6 +26,10 @@
     private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
     private readonly HashSet<TransactionEntry> transactions = new HashSet<TransactionEntry>();
+
+    // Upper limit of waiting entries made due after one pass, so that a log service that has only
+    // just recovered does not get the whole backlog in a single pass.
+    private const int MaxBroughtForward = 100;
 
     public TransactionLogRepeater(IContainerAccess container)
     {
@@ -87,6 +93,8 @@
         var du = DateTime.UtcNow;
 
         List<TransactionEntry> tries;
+        // Time of the latest successful resend in this pass, or null while there is none.
+        DateTime? lastSuccess = null;
 
         lock (syncObj)
             tries = transactions.Where(a => !a.NextTry.HasValue || a.NextTry.Value < du).ToList();
@@ -108,6 +116,8 @@
                 // Backoff triples the interval in seconds, capped at one hour: for example, 10
                 // becomes 30, 90, 270, 810 and 2430, then 3600 instead of 7290.
                 transaction.TryInterval = transaction.TryInterval * 3 > 3600 ? 3600 : transaction.TryInterval * 3;
+                // LastFailure works the time of this failure out of both values, so they have to be
+                // set together.
                 transaction.NextTry = DateTime.UtcNow.AddSeconds(transaction.TryInterval);
                 continue;
             }
@@ -120,7 +130,13 @@
             // both outcomes.
             lock (syncObj)
                 transactions.Remove(transaction);
+
+            lastSuccess = DateTime.UtcNow;
         }
+
+        // Done once per pass and not per success, so the limit holds for the pass as a whole.
+        if (lastSuccess.HasValue)
+            BringForward(lastSuccess.Value);
     }
 
     private async Task Repeat(TransactionEntry transaction)
@@ -133,4 +149,31 @@
         await scope.Resolve<ITransactionLogInvoker>().Resend(transaction);
     }
 
+    private void BringForward(DateTime lastSuccess)
+    {
+        lock (syncObj)
+        {
+            // An entry that failed after the last success did so although sends were getting
+            // through, so it keeps its backoff. The oldest failures go first; an entry that is
+            // brought forward and fails again therefore moves behind the others.
+            var waiting = transactions
+                .Where(a => a.NextTry.HasValue && a.NextTry.Value > lastSuccess)
+                .Where(a => LastFailure(a) <= lastSuccess)
+                .OrderBy(a => LastFailure(a))
+                .Take(MaxBroughtForward)
+                .ToList();
+
+            // Without a NextTry the entry is due at once. TryInterval stays as it is, so another
+            // failure continues the backoff instead of starting it over.
+            foreach (var transaction in waiting)
+                transaction.NextTry = null;
+        }
+    }
+
+    // Only valid for an entry that has a NextTry.
+    private static DateTime LastFailure(TransactionEntry transaction)
+    {
+        return transaction.NextTry.Value.AddSeconds(-transaction.TryInterval);
+    }
+
 }
